The login settings remember exactly one account. Whenever someone signs in with a different account, the previous one is overwritten and has to be typed in full again. That is tedious on a machine shared by several analysts who sign in with long phone numbers.

The settings should also keep a short list of recently used accounts, newest first and without duplicates, so the login window can offer them. It should also be possible to forget one account from that list. Forgetting the account that is currently remembered must clear its saved password too.

Existing settings files must keep working as they are.

Today `ManageUserInfo` keeps one JSON object in a settings file with four keys: `Account`, `Password`, `RememberPassword` and `AutoLogin`. `SaveUserInfo` loads the object, overwrites `Account` and `Password`, and writes it back. Only the most recent account survives. The login window stores whatever the user just typed after a successful `Login`, so the previous account is lost the moment anyone else signs in. There is no way to offer a choice of earlier accounts, and no way to drop a remembered account apart from saving over it.

The fix belongs in this class because it already owns the file and its load/save cycle. I want three things. First, a read-only list of recent accounts. Second, `SaveUserInfo` should also record its account in that list. Third, a way to forget an account. All of this should use the same `Load`/`Save` pair the class already has, so the file stays one JSON object and the folder handling stays in one place.

The list is stored under a new key, `RecentAccounts`, as a JSON array of strings. The existing keys keep their meaning and values. Every current reader keeps working: `GetUserSetup` and `GetUserInfo` read only their own keys and ignore the extra one. I considered turning `Account` itself into an array. That would change a stored format that saved files and `GetUserInfo` rely on, so a separate key is the compatible choice.

Older files have no `RecentAccounts` key but may hold an `Account`. I do not want those users to see an empty list until their next login. A private helper, `ReadRecent`, therefore returns the array when it exists. Otherwise it falls back to a one-element list holding the stored `Account`, or an empty list if that is empty too. Empty and null entries are filtered out, so a stray null in the array never reaches the login window.

Recording an account happens in `RememberAccount`. It reads the current list, removes the account if present, inserts it at the front, and keeps at most `MaxRecentAccounts` entries; I set that to five. A null or empty account is ignored. The call order inside `SaveUserInfo` matters. `RememberAccount` must run before `Account` is overwritten. Otherwise, on an old file, the fallback would read the new account instead of the old one, and the previous account would never make it into the list.

An example: take an existing file holding only `Account` "13900000009". Today, saving "13900000010" leaves nothing of the first number behind. With the new lines, `GetRecentAccounts` first returns ["13900000009"]. After saving "13900000010" it returns ["13900000010", "13900000009"]. Saving "13900000009" again moves it to the front instead of duplicating it. A sixth distinct account pushes the oldest one out.

`ForgetAccount` removes every matching entry from the list and always writes the array back, even when it becomes empty. This matters for old files: writing the empty array stops the fallback from resurrecting the stored `Account`. If the forgotten account is the one stored under `Account`, both `Account` and `Password` are set to empty strings. Leaving a password behind for an account the user explicitly asked to forget would be wrong. Afterwards `GetUserInfo` returns two empty strings rather than nulls, matching how `SaveUserSetup` already blanks `Password` with `string.Empty`. Forgetting some other account leaves `Account`, `Password` and the two setup flags untouched.

Comparison is ordinal and case-sensitive, through `List<string>.Remove`, `RemoveAll` and `==`. Accounts here are phone numbers, so case never matters in practice. `JArray` is built from the `List<string>`; Newtonsoft's constructor adds each element of an enumerable, so the array holds plain strings. The new code needs `System.Collections.Generic` and `System.Linq`, so both imports are added. The class summary gains a sentence describing the list and what forgetting does, so the comment stays true.

Nothing in `Authentication` changes. The current call sites stay as they are: the login window calls `SaveUserInfo` and `SaveUserSetup` exactly as before. The only visible difference for those callers is the extra key in the file. A tests run such as `SaveUserInfo(Analyst1, "analyst1")` followed by `GetUserInfo` on a fresh instance still yields the same tuple, and `SaveUserSetup(true, false)` still reads back as ("true", "false"). Using the list in the login window's account box is a separate step.

Tests should pin down several cases against a temporary folder:
- saving two accounts yields them newest first;
- re-saving an account moves it to the front without duplicating it;
- the list never exceeds five entries;
- a file written with only `Account` reports that account as the single recent one;
- forgetting the current account clears `Account` and `Password` while other recent accounts remain;
- forgetting an account on an old-style file leaves an empty list rather than falling back again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Talvomex.Data.AsyncTcpCommunicate;
 using Talvomex.Data.DataApi;
@@ -91,9 +93,13 @@
     /// <summary>
     /// The login window's remembered account, password and check boxes, kept in a settings file in the user's
     /// application data folder. The password is kept only while "remember password" is on.
+    /// A short list of recently used accounts, newest first, is kept beside them; forgetting an account
+    /// removes it from that list and, if it is the remembered account, clears that account and its password.
     /// </summary>
     public class ManageUserInfo
     {
+        private const int MaxRecentAccounts = 5;
+
         private readonly string file;
 
         public ManageUserInfo(string folder = null)
@@ -120,9 +126,18 @@
             return Tuple.Create((string)setting["Account"], (string)setting["Password"]);
         }
 
+        /// <summary>
+        /// Accounts used on this machine, newest first, at most five; empty before the first save.
+        /// </summary>
+        public IList<string> GetRecentAccounts()
+        {
+            return ReadRecent(Load());
+        }
+
         public void SaveUserInfo(string account, string password)
         {
             var setting = Load();
+            RememberAccount(setting, account);
             setting["Account"] = account;
             setting["Password"] = password;
             Save(setting);
@@ -140,6 +155,23 @@
             Save(setting);
         }
 
+        /// <summary>
+        /// Drops the account from the recent list; if it is the remembered account, its password goes too.
+        /// </summary>
+        public void ForgetAccount(string account)
+        {
+            var setting = Load();
+            var recent = ReadRecent(setting);
+            recent.RemoveAll(a => a == account);
+            setting["RecentAccounts"] = new JArray(recent);
+            if ((string)setting["Account"] == account)
+            {
+                setting["Account"] = string.Empty;
+                setting["Password"] = string.Empty;
+            }
+            Save(setting);
+        }
+
         private JObject Load()
         {
             return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
@@ -150,5 +182,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, setting.ToString());
         }
+
+        private static List<string> ReadRecent(JObject setting)
+        {
+            var recent = setting["RecentAccounts"] as JArray;
+            if (recent == null)
+            {
+                var account = (string)setting["Account"];
+                return string.IsNullOrEmpty(account) ? new List<string>() : new List<string> { account };
+            }
+            return recent.Select(a => (string)a).Where(a => !string.IsNullOrEmpty(a)).ToList();
+        }
+
+        private static void RememberAccount(JObject setting, string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+            var recent = ReadRecent(setting);
+            recent.Remove(account);
+            recent.Insert(0, account);
+            setting["RecentAccounts"] = new JArray(recent.Take(MaxRecentAccounts).ToList());
+        }
     }
 }
